When Continue is pressed on the load-project dialog and the typed path is rejected, nothing happens. This covers a path that cannot be parsed, a file that does not exist, a file without the .dnsdb extension, and a file that fails the version check. The dialog gives no hint of what is wrong. A parsed-but-rejected attempt also overwrites the public Project_Name, so after a cancel it can disagree with File_Name.

Each rejection should tell the user what is wrong with the path and leave them ready to correct it. Project_Name should change only when the load succeeds, together with File_Name.

The Continue handler checks the trimmed text in four stages, each as a nested if. The stages are Parse_File_Name, File.Exists on the rebuilt path, a case-insensitive comparison of File_Ext with ".dnsdb", and DNSDatabase.Verify_Version. Only the innermost branch does anything visible. It stores the path, reads the release list, sets this.DialogResult to OK and closes. Every other outcome falls through the closing braces to the end of the try block with no else branch. The dialog then sits there unchanged. The doc comment on the handler says this openly: a failed stage "just returns, leaving the dialog open with no message". Only an exception reaches the user, through the catch block's "Loading Design: " message box.

From the user's side this looks like a dead button. Continue is enabled, because TextChanged enables it for any non-blank text, yet clicking it does nothing. A typo in the folder, a file saved with a different extension, or a database from an incompatible version all look the same. The user cannot tell which it is. Browse makes this worse. The picker has CheckFileExists set to false, so it happily returns a name that does not exist. That name lands in the box, and Continue then swallows it silently.

The second problem sits in the same handler. The line this.Project_Name = Project_Name runs straight after a successful parse, before the existence, extension and version checks. File_Name, by contrast, is assigned only inside the version-check branch. Take a dialog that opened with the stored path C:\Designs\Old.dnsdb. The user types C:\Designs\Plant.txt, an existing file. The parser probably yields "C:\Designs\", "Plant" and ".txt". The existence check passes, the extension check fails, and the handler ends. Project_Name is now "Plant" while File_Name is still "C:\Designs\Old.dnsdb". If the user then cancels, the form's public fields describe two different files. The Project_Name field comment records this as a known quirk ("so it can differ from File_Name"). It is still a leak of a half-finished attempt into state the caller reads.

I want each rejection to explain itself and keep the dialog open. Project_Name should be published at the same moment as File_Name and the stored path. I will flatten the nested ifs into a sequence of guard clauses. Each one reports its reason and returns. The success path then runs unindented after the last guard. The alternative is to keep the nesting and hang an else branch off each if. That puts all four messages in a stack of closing braces at the bottom, far from the condition each one explains. It also leaves the success code four levels deep. Guard clauses keep each message beside its test, and they make the order of checks easy to read. Returning from inside the try is fine. There is no finally, and skipping Close leaves DialogResult unset, so ShowDialog keeps running.

The reporting lives in one small private method on the form. It shows a message box with the dialog's own caption and a warning icon, then focuses the text box and selects its text. That way the user can retype or fix the path straight away. A single method keeps the four call sites to one line each and gives them the same look. The catch block keeps its Stop icon and its "Loading Design: " prefix, because an exception is a different kind of failure from a rejected path. I am not changing that text.

I considered and rejected other approaches. One is to validate in TextChanged and keep Continue disabled until the path is good. That would hit the file system, and probably open the database for Verify_Version, on every keystroke. It would also still not say why the button stays grey. Another is to add a status label to the form. That means reworking the designer layout, where label2 already fills the space beside the Browse button. A message box matches how this form already reports problems.

The messages name the path they judged. For a parse failure that is the trimmed text as typed, because no rebuilt path exists yet. For the later stages it is File_Dir + Project_Name + File_Ext, the exact string the existence check saw. If the parser normalises something, the user sees the normalised form and not a guess. The extension message names .dnsdb, the only extension the comparison accepts. The version message just says the file cannot be loaded by this version. I do not want to invent detail about what Verify_Version checks.

One thing I still have to check is whether Verify_Version already shows its own message before returning false. It probably only returns a bool. But if it does report, a second warning would be redundant, and I would drop the version message and keep only the focus behaviour. Exceptions thrown from it still land in the catch block as before.

Project_Name is assigned next to File_Name and DNSSupport.Set_Path_Name, after the version check. The comment there will say all three change only after every check has passed. The local Project_Name still shadows the field inside the handler, so the assignment keeps its this. qualifier. Nothing about the release-list logic changes. Project_Deployed, Get_Release_List, the zero-row reset, the single-row copy guarded by Deploy_ID == 0, the OK result and Close all stay as they are, just four nesting levels shallower.

Two worked cases. Take C:\Designs\Missing.dnsdb where no such file exists. Today the parse succeeds and Project_Name becomes "Missing". The existence check fails, and the click ends with no sign of anything. With the new lines the user sees a warning that C:\Designs\Missing.dnsdb does not exist. The text box is focused with the path selected, and Project_Name keeps whatever it held before. For C:\Designs\Plant.txt the new flow gets past the existence check and stops at the extension test. The warning says the file is not a designer database and that only .dnsdb files load. Project_Name stays unchanged instead of becoming "Plant".

Parse failure is the case with the thinnest guarantee. Continue is enabled only for non-blank text, so the message always has something to quote. I also do not read any out value in that branch, since the parser's outputs on failure are not something I want to rely on. Surrounding blanks are trimmed before any stage, so they never show up in a message.

Several comments become false and need mending. The class header says what Continue requires and should add that rejections are explained. The Project_Name field comment promises it can differ from File_Name. The handler summary promises "no message". The extension comment says other extensions end "silently". The Browse comment says Continue rejects a nonexistent picked name through File.Exists, and now it does so with a warning. File_Name's own comment still holds, because it was already assigned only after the version check.

Callers see two differences. A rejected Continue now shows a warning, and Project_Name no longer changes on a rejected attempt. The successful path produces the same File_Name, Project_Name, Project_ID, Deploy_ID, Order_Placed and DialogResult as before. So a caller that reads F.File_Name after OK and passes it to Open_Project gets exactly what it gets today. Cancel is untouched, since its result still comes from the button's DialogResult property.

A test should drive Continue with each kind of bad path: unparsable, nonexistent, wrong extension, and failing version. For each it should check that a warning appears, the dialog stays open with DialogResult not OK, the text box has focus, and Project_Name and File_Name equal their values before the click. A final case with a valid .dnsdb file should confirm the dialog closes with OK and both names describe that file.

@@ -3,7 +3,8 @@
  * and hands the result back through public fields. On load it fills the text box with the last
  * stored path if that file still exists. Browse opens a file picker seeded from the current text,
  * and editing the text enables or disables Continue. Continue splits the path and requires an
- * existing file with the .dnsdb extension that passes the version check. It then stores the path,
+ * existing file with the .dnsdb extension that passes the version check, and explains any
+ * rejection in a warning while the dialog stays open. Once every check passes it stores the path,
  * reads the release list and closes with OK, and the caller reads Project_Name, File_Name,
  * Project_ID, Deploy_ID and Order_Placed after ShowDialog returns OK.
  */
@@ -31,8 +32,8 @@
       public long Deploy_ID = 0;
 
       /// <summary>
-      /// Set from the parsed name on Continue as soon as parsing succeeds, even if a later check
-      /// then fails, so it can differ from File_Name.
+      /// Set from the parsed name on Continue only once the version check passes, together with
+      /// File_Name, so a rejected path leaves both at their previous values.
       /// </summary>
       public string Project_Name = "";
       /// <summary>
@@ -73,9 +74,10 @@
 
       /// <summary>
       /// Validates the typed path in stages and closes with OK only when every stage passes. A
-      /// failed parse, a missing file, another extension or a failed version check just returns,
-      /// leaving the dialog open with no message. Only an exception is reported, in a message box,
-      /// and it too leaves the dialog open.
+      /// failed parse, a missing file, another extension or a failed version check each show a
+      /// warning naming the path and the reason, then select the text box so the path can be
+      /// corrected; the dialog stays open. An exception is still reported in a message box with
+      /// the Loading Design prefix and also leaves the dialog open.
       /// </summary>
       private void buttonContinue_Click (object sender, EventArgs e) {
          string File_Path;
@@ -87,49 +89,57 @@
             // Trimmed so leading or trailing blanks reach neither the parser nor the existence
             // check.
             File_Path = textBoxFileName.Text.Trim ();
-            if (DNSSupport.Parse_File_Name (File_Path, out File_Dir, out Project_Name, out File_Ext)) {
-               // The three parts are joined by plain concatenation, so the existence check below
-               // sees exactly what the parser returned. The extension keeps its dot for the
-               // comparison with .dnsdb.
-               File_Path = File_Dir + Project_Name + File_Ext;
-               this.Project_Name = Project_Name;
-               if (System.IO.File.Exists (File_Path)) {
-                  // Case-insensitive, so a file named Plant.DNSDB passes. Any other extension ends
-                  // the handler silently.
-                  if (string.Compare (File_Ext, ".dnsdb", true) == 0) {
-                     if (DNSDatabase.Verify_Version (File_Path)) {
-                        // File_Name and the stored path change only after the version check
-                        // passes. Any earlier failure keeps the previous values.
-                        File_Name = File_Path;
-                        DNSSupport.Set_Path_Name (File_Path);
-
-                        // get project and deploy IDs.
-                        DNSDatabase.Project_Deployed (File_Path, Project_ID);
-                        DataTable Dt;
-                        // Dt is filled through the out parameter, and its row count decides how
-                        // Deploy_ID and Order_Placed are set.
-                        DNSDatabase.Get_Release_List (File_Path, Project_ID, out Dt);
-                        // Zero rows clear the deployment. Exactly one row is copied only when no
-                        // Deploy_ID was set before the dialog. Two or more rows, or one row with
-                        // Deploy_ID already non-zero, leave both fields as they were.
-                        if (Dt.Rows.Count == 0) {
-                           Deploy_ID = 0;
-                           Order_Placed = "";
-                        }
-                        else if (Dt.Rows.Count == 1 && Deploy_ID == 0) {
-                           DataRow Dr = Dt.Rows [0];
-
-                           Deploy_ID = DataBaseHelper.GetInt32 (Dr, "Deploy_ID");
-                           Order_Placed = DataBaseHelper.GetString (Dr, "OrderDate");
-                        }
-                        // This OK is what the caller of ShowDialog receives. Cancel gets its
-                        // result from the button's DialogResult property instead of from code.
-                        this.DialogResult = DialogResult.OK;
-                        Close ();
-                     }
-                  }
-               }
-            }
+            if (!DNSSupport.Parse_File_Name (File_Path, out File_Dir, out Project_Name, out File_Ext)) {
+               Reject_File ("The file name \"" + File_Path + "\" could not be read as a path. Enter the full path of the design file.");
+               return;
+            }
+            // The three parts are joined by plain concatenation, so the existence check below
+            // sees exactly what the parser returned. The extension keeps its dot for the
+            // comparison with .dnsdb.
+            File_Path = File_Dir + Project_Name + File_Ext;
+            if (!System.IO.File.Exists (File_Path)) {
+               Reject_File ("The file \"" + File_Path + "\" does not exist.");
+               return;
+            }
+            // Case-insensitive, so a file named Plant.DNSDB passes. Any other extension is
+            // rejected with a warning.
+            if (string.Compare (File_Ext, ".dnsdb", true) != 0) {
+               Reject_File ("The file \"" + File_Path + "\" is not a designer database file. Only files with the .dnsdb extension can be loaded.");
+               return;
+            }
+            if (!DNSDatabase.Verify_Version (File_Path)) {
+               Reject_File ("The file \"" + File_Path + "\" is from a design version that cannot be loaded.");
+               return;
+            }
+            // Project_Name, File_Name and the stored path change only after every check has
+            // passed. A rejected path keeps the previous values.
+            this.Project_Name = Project_Name;
+            File_Name = File_Path;
+            DNSSupport.Set_Path_Name (File_Path);
+
+            // get project and deploy IDs.
+            DNSDatabase.Project_Deployed (File_Path, Project_ID);
+            DataTable Dt;
+            // Dt is filled through the out parameter, and its row count decides how
+            // Deploy_ID and Order_Placed are set.
+            DNSDatabase.Get_Release_List (File_Path, Project_ID, out Dt);
+            // Zero rows clear the deployment. Exactly one row is copied only when no
+            // Deploy_ID was set before the dialog. Two or more rows, or one row with
+            // Deploy_ID already non-zero, leave both fields as they were.
+            if (Dt.Rows.Count == 0) {
+               Deploy_ID = 0;
+               Order_Placed = "";
+            }
+            else if (Dt.Rows.Count == 1 && Deploy_ID == 0) {
+               DataRow Dr = Dt.Rows [0];
+
+               Deploy_ID = DataBaseHelper.GetInt32 (Dr, "Deploy_ID");
+               Order_Placed = DataBaseHelper.GetString (Dr, "OrderDate");
+            }
+            // This OK is what the caller of ShowDialog receives. Cancel gets its
+            // result from the button's DialogResult property instead of from code.
+            this.DialogResult = DialogResult.OK;
+            Close ();
          } catch (Exception ex) {
             // The prefix and the dialog caption show which step failed. The dialog stays open so
             // another path can be tried.
@@ -153,7 +163,8 @@
          DNSSupport.Parse_File_Name (File_Path, out File_Dir, out Project_Name, out File_Ext);
 
          // Only .dnsdb files are listed. With CheckFileExists false, the picker also accepts a
-         // name that does not exist, which Continue then rejects through its File.Exists check.
+         // name that does not exist, which Continue then rejects, with a warning, through its
+         // File.Exists check.
          openFileDialog1.Filter = "DNS Designer Database File(*.dnsdb)|*.dnsdb";
 
          if (File_Dir.Length > 0) {
@@ -185,6 +196,16 @@
          else {
             buttonContinue.Enabled = false;
          }
+      }
+
+      /// <summary>
+      /// Explains why Continue rejected the typed path and puts the cursor back in the text box
+      /// with its text selected, so the user can correct it without leaving the dialog.
+      /// </summary>
+      private void Reject_File (string Reason) {
+         MessageBox.Show (Reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         textBoxFileName.Focus ();
+         textBoxFileName.SelectAll ();
       }
 
       /// <summary>
